The scene helpers give a player a weapon, but there is no way to let go of one, and picking up only works cleanly on an empty hand. If a player who already holds a gun picks up another, the first gun stays stuck under their camera. If they grab an item another player is holding, both players claim it. Scenarios such as weapon swaps, handing a gun from one player to another, or dropping a weapon before a map change can't be set up faithfully. The helpers should move weapons between hands and the ground the way the game does, with one item per hand.

Today `PickUp` does three things. It parents the item to the player's camera, moves it to a fixed offset of (0.3, -0.2, 0.5), and writes it into `playerPickupScript.objInHand`. It never looks at what the hand already holds or who else holds the item. Two kinds of stale state follow. When the hand was full, the previous item is still a child of the camera at the same offset, so two weapons overlap in view, and nothing points at the old one any more. When the item sat in another player's hand, that player's `objInHand` still names it even though it now hangs off someone else's camera. The game never produces either state, so any test built on them checks something that can't happen.

The tests already come close to these cases. They give a pistol to one player and a rifle to the rival, and they pick up a gun while a grenade lies next to it. The obvious next scenarios are swapping to the grenade, taking the rival's rifle, or putting a weapon down. None of them can be expressed without hand-editing `objInHand` and transforms in each test, so the rules belong in the helper.

The feature has three parts. `PickUp` becomes a proper hand-to-hand move. A new `Drop` empties a hand and puts the item on the ground. A new `Holder` answers who holds a given item. `PickUp` uses the other two. If the player already holds this very item, nothing happens. If the hand holds something else, that thing is dropped first. If another player holds the item, that player's hand is cleared before the item is re-parented. I also let `Gun` take an optional holder, so a weapon can be spawned straight into a hand. The parameter defaults to null, so every existing three-argument call compiles and behaves as before.

To find the holder I need the set of players. This file already registers every player it builds in `ClientInstance.playerInstances`, and `client.PlayerSpawner.player` points at the body, so `Holder` walks those values. The alternative is climbing the item's parents until a controller turns up. That would need component lookups this file doesn't use anywhere, and it would still trust the transform more than `objInHand`, which is the field the game itself reads. Client instances outlive maps while bodies don't, so `Holder` skips clients whose spawner or player is gone by using the same truthiness checks the file already uses for destroyed clients.

`Drop` places the item on the ground in front of the feet. It takes the body's yaw, which is where `Player` and `LookAt` put it, converts it to a direction with sine and cosine, and sets the position to the feet plus that direction times one unit, lifted by 0.1. The 0.1 is the height the callers already use when they lay guns on the floor. The item is unparented and turned to face the same way as the body. I clear `objInHand` before checking the item, so a reference to an already destroyed object doesn't survive either. An empty hand makes `Drop` return null and change nothing. Otherwise it returns the item so a caller can assert on it.

I pull the hold offset into a named constant next to the drop distance, since `PickUp` and anyone reading the file now care about both. The file's header comment gets a sentence stating the one-item-per-hand rule, and `PickUp` and `Gun` get comments saying what they now do.

Two examples. Take a player at the origin with yaw 0, holding a gun, who picks up a grenade. Today the gun stays under the camera at (0.3, -0.2, 0.5) local and only the grenade is recorded as held. With the change, the gun lands at world (0, 0.1, 1), unparented, and the grenade is in hand. Now take a player at the origin with yaw 90 holding a pistol, who calls `Drop`. Today there is no such call. With the change, the sine of 90° is 1 and the cosine is effectively 0, so the pistol lands at about (1, 0.1, 0) and the hand is empty.

The handover case works out as follows. The local player holds a pistol and the rival a rifle, and the local player picks up the rifle. The pistol is dropped in front of the local player, the rival's `objInHand` becomes null, and the rifle sits under the local camera. Before, the rival would still have claimed the rifle and the pistol would have stayed in view. A repeated `PickUp` of the item already in hand is a no-op, which matches the old outcome because re-parenting to the same camera at the same offset changed nothing.

Tests should cover these points. Swapping drops the old item at the computed spot and leaves it without a parent. Taking from another player clears that player's hand, and `Holder` reports the new owner. `Drop` on an empty hand returns null. `Gun` with a holder ends up in that hand, and without one it still lies where it was spawned.

@@ -1,9 +1,15 @@
 // The host's part of the game's scene: the managers, box-shaped map pieces, players and weapons,
 // built on the stand-ins the way the game lays them out. Used by the example and the tests.
+// Weapons go from hand to hand the way the game passes them: one item per hand, taken from whoever
+// held it, and dropped on the ground in front of the player.
 using UnityEngine;
 
 public static class World
 {
+    // Where a held item sits under the camera, and how far in front of the feet a dropped one lands.
+    static readonly Vector3 HoldOffset = new Vector3(0.3f, -0.2f, 0.5f);
+    const float DropDistance = 1f;
+
     // The game's managers: settings (with the local player), game, score and pause (kill feed).
     // Settings, with its stat counters, lives across maps as the game's does.
     public static PauseManager Managers()
@@ -53,20 +59,48 @@
         return f;
     }
 
-    public static Weapon Gun(string name, Vector3 pos, int ammo)
+    // A weapon lying at a point, or already in a player's hand when a holder is given.
+    public static Weapon Gun(string name, Vector3 pos, int ammo, FirstPersonController holder = null)
     {
         var go = Box(name + "(Clone)", pos, new Vector3(0.2f, 0.2f, 0.6f));
         go.AddComponent<ItemBehaviour>().weaponName = name;
         var w = go.AddComponent<Weapon>();
         w.currentAmmo = ammo;
+        if (holder) PickUp(holder, go);
         return w;
     }
 
+    // Puts an item in the player's hand. Whatever the hand held before is dropped first, and an item
+    // another player holds leaves that player's hand, so no two hands share one item.
     public static void PickUp(FirstPersonController f, GameObject item)
     {
+        var held = f.playerPickupScript.objInHand;
+        if (held == item) return;
+        if (held) Drop(f);
+        var other = Holder(item);
+        if (other) other.playerPickupScript.objInHand = null;
         item.transform.SetParent(f.playerCamera.transform);
-        item.transform.localPosition = new Vector3(0.3f, -0.2f, 0.5f);
+        item.transform.localPosition = HoldOffset;
         f.playerPickupScript.objInHand = item;
+    }
+
+    // Empties the player's hand and lays the item on the ground in front of the feet, facing the way
+    // the body faces. Returns the item, or null if the hand was empty.
+    public static GameObject Drop(FirstPersonController f)
+    {
+        var item = f.playerPickupScript.objInHand;
+        f.playerPickupScript.objInHand = null;
+        if (!item) return null;
+        item.transform.SetParent(null);
+        float bodyYaw = f.transform.eulerAngles.y;
+        double rad = bodyYaw * System.Math.PI / 180;
+        var feet = f.transform.position;
+        item.transform.position = new Vector3(
+            feet.x + (float)System.Math.Sin(rad) * DropDistance,
+            feet.y + 0.1f,
+            feet.z + (float)System.Math.Cos(rad) * DropDistance);
+        item.transform.eulerAngles = new Vector3(0f, bodyYaw, 0f);
+        return item;
     }
 
     // Turns the body to look at a point (yaw on the body, pitch on the camera).
@@ -78,4 +112,16 @@
         f.transform.eulerAngles = new Vector3(0f, yaw, 0f);
         f.playerCamera.transform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
     }
+
+    // The player whose hand holds the item, or null when it lies free.
+    public static FirstPersonController Holder(GameObject item)
+    {
+        foreach (var client in ClientInstance.playerInstances.Values)
+        {
+            if (!client || !client.PlayerSpawner) continue;
+            var p = client.PlayerSpawner.player;
+            if (p && p.playerPickupScript && p.playerPickupScript.objInHand == item) return p;
+        }
+        return null;
+    }
 }
